Loading stencils is all or nothing. Every numbered slot from 1 to 10 must have its texture in the content project. If a single one is missing, the load throws partway through, and every slot after it is left without a texture or colour data. Collision code that reads those slots then fails on them.

Only the default stencil should be required. A numbered stencil whose asset cannot be loaded should fall back to the default's collision map, and the remaining slots should still load. Code that uses stencils should be able to tell when a slot is using the fallback, so content can be added gradually without breaking the game.

Today `LoadContent` runs one loop from slot 0 to `StencilQty`. For each slot it calls `content.Load<Texture2D>` with the slot's `Asset`, copies the width and height, allocates a `Color` array of `Width * Height` and fills it with `GetData`. `Initialize` sets the assets of slots 1 to 10 to `images//stencils//stencil_1` through `stencil_10` and sets `StencilQty` to 10. So every one of those eleven assets has to exist. Nothing in the loop handles a failed load, so the first missing asset throws out of `LoadContent` and stops it there.

Suppose `stencil_7` is absent. Slots 0 to 6 load normally. Slot 7 throws a `ContentLoadException`, and slots 7 to 10 keep the state the static constructor gave them: `Texture` and `Colour` are null, and `Width` and `Height` are 0. The background code uses `StencilArray[stencilID].Width` and `Height` to place a stencil, then reads `Colour[sPoint].R`, `.G` and `.B`. So any later use of stencil 8 fails with a null reference, even though that asset may be perfectly present. One gap in the content set breaks four slots.

What I want is for the default in slot 0 to stay mandatory, and for slots 1 to `StencilQty` to be optional. If slot 0 fails, nothing sensible can stand in for it, so its load keeps throwing exactly as now. For a numbered slot, I catch `ContentLoadException` around the `Load` call only. On failure, the slot takes the default's `Texture`, `Width`, `Height` and `Colour`, so the background code sees a valid map of consistent size and the index it computes from `Width` stays inside the array. The loop then continues to the next slot.

The slot also needs a way to say it is using the fallback. Otherwise a level designer who asks for stencil 7 would silently get the default shape with no clue why. I add a public bool field on `Stencilsub`, `UsesDefault`, set true on the fallback path and false on a real load. `LoadContent` sets it on every call, so if the content manager is asked again after an asset has been added, the flag does not stay stale. Slot 0 always gets false.

I could instead leave the failed slot empty and make callers check for null. But the existing callers index `Colour` without any check, and changing them is outside this class. Filling the slot with the default keeps every current read valid. Another option is to check whether the file exists before calling `Load`. That would tie the class to a file layout and extension that the content manager normally hides. Catching the manager's own load exception is the narrower and more honest signal.

To avoid writing the texture-to-colour copy twice, I move it into a small private helper. The helper takes a `Stencilsub` and a loaded `Texture2D`, then sets the texture, the dimensions and the row-by-row `Color` array. The comment about `Colour[y * Width + x]` moves with it and stays true. The loop then handles slot 0 outside, calling `Load` without a catch, and runs the optional slots from 1 to `StencilQty`. `ContentLoadException` lives in `Microsoft.Xna.Framework.Content`, which is already imported, so no new using is needed.

One edge case is that a fallback slot shares the default's `Colour` array rather than holding a copy. Callers probably only read these arrays, as the background blending does, so sharing is cheaper and correct. If anything ever wrote into a stencil's colours, though, it would alter the default as well. I note this on the new field. A copy would cost up to the full size of the default's colour array per missing slot for no current benefit. Another edge case: if `Initialize` was never called, slot 0's `Asset` is null. The mandatory load then fails the same way it does today, since it is outside the catch, so the warning in the header comment still holds. I extend that header, and the comment in `Initialize` about slots 0..10, to say that slots 1..10 may fall back.

With all eleven assets present, the new code gives the same result as the old: each slot has its own texture, its own dimensions, a `Color` array of `Width * Height`, and `UsesDefault` false. With `stencil_7` missing, slot 7 now reports the default's width and height and reads the default's colours with `UsesDefault` true. Slots 8 to 10 load their own maps, and `LoadContent` returns normally. With `default` itself missing, the call still throws before any numbered slot is touched.

A test should cover three cases. With only slot 3 missing, slots 2 and 4 must hold their own textures, and slot 3 must have `UsesDefault` set with `Colour` being the same array as slot 0's. A missing default must still raise. After an asset is supplied and `LoadContent` runs again, the flag must clear.

@@ -3,6 +3,8 @@
  * and copies each one's pixels into a Color array so they can be read on the CPU. Initialize fills
  * in names and asset paths and sets StencilQty. It must run before LoadContent, which loops over
  * slots up to StencilQty and would otherwise reach slot 0 with no asset set.
+ * Only the default is required: a numbered stencil whose asset cannot be loaded falls back to
+ * the default's map and is flagged with UsesDefault, so the remaining slots still load.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -46,27 +48,60 @@
                 StencilArray[i].Name = "stencil_" + i.ToString();
                 StencilArray[i].Asset = "images//stencils//stencil_" + i.ToString();
             }
-            // StencilQty is the highest slot, not a count: LoadContent loads slots 0..10.
+            // StencilQty is the highest slot, not a count: LoadContent loads slots 0..10,
+            // and any of slots 1..10 whose asset cannot be loaded take the default's map.
             StencilQty = 10;
         }
 
 
         /// <summary>
-        /// Load a stencil map.
+        /// Load the stencil maps. The default in slot 0 is required; a numbered stencil whose
+        /// asset cannot be loaded falls back to the default's map.
         /// </summary>
         /// <param name="content">pointer to the content manager</param>
         public static void LoadContent(ContentManager content)
         {
-            for (int i = 0; i <= StencilQty; i++)
+            // The default stencil must exist; a failure here still throws.
+            LoadStencil(StencilArray[0], content.Load<Texture2D>(StencilArray[0].Asset));
+            StencilArray[0].UsesDefault = false;
+
+            for (int i = 1; i <= StencilQty; i++)
             {
-                StencilArray[i].Texture = content.Load<Texture2D>(StencilArray[i].Asset);
-                StencilArray[i].Width = StencilArray[i].Texture.Width;
-                StencilArray[i].Height = StencilArray[i].Texture.Height;
-                // GetData fills the array row by row, so the pixel at (x, y) is Colour[y * Width +
-                // x]; the array must hold exactly Width * Height entries.
-                StencilArray[i].Colour = new Color[StencilArray[i].Width * StencilArray[i].Height];
-                StencilArray[i].Texture.GetData(StencilArray[i].Colour);
+                Texture2D texture;
+                try
+                {
+                    texture = content.Load<Texture2D>(StencilArray[i].Asset);
+                }
+                catch (ContentLoadException)
+                {
+                    // No asset for this slot: share the default stencil's map.
+                    StencilArray[i].Texture = StencilArray[0].Texture;
+                    StencilArray[i].Width = StencilArray[0].Width;
+                    StencilArray[i].Height = StencilArray[0].Height;
+                    StencilArray[i].Colour = StencilArray[0].Colour;
+                    StencilArray[i].UsesDefault = true;
+                    continue;
+                }
+                LoadStencil(StencilArray[i], texture);
+                StencilArray[i].UsesDefault = false;
             }
+        }
+
+
+        /// <summary>
+        /// Copy a loaded texture and its pixels into a stencil slot.
+        /// </summary>
+        /// <param name="stencil">the slot to fill</param>
+        /// <param name="texture">the loaded collision-map texture</param>
+        private static void LoadStencil(Stencilsub stencil, Texture2D texture)
+        {
+            stencil.Texture = texture;
+            stencil.Width = texture.Width;
+            stencil.Height = texture.Height;
+            // GetData fills the array row by row, so the pixel at (x, y) is Colour[y * Width +
+            // x]; the array must hold exactly Width * Height entries.
+            stencil.Colour = new Color[stencil.Width * stencil.Height];
+            texture.GetData(stencil.Colour);
         }
 
         public class Stencilsub
@@ -77,6 +112,9 @@
             public int Width;
             public int Height;
             public Color[] Colour;
+            // True when this slot's asset could not be loaded and it shares the default's
+            // Texture and Colour array; those are shared, so treat them as read-only.
+            public bool UsesDefault;
 
 
             public Stencilsub()
